GameController switches between the intro, the title screen and the running game, but it says nothing about what it is doing. If one of the three controllers is missing from the scene, the only symptom is a NullReferenceException every frame in Update. When a round ends, when Escape returns to the title, or when the title waits for the fire button to be released, nothing shows which state the game is in or why it changed. The controller should report missing controllers clearly at startup. As an option that can be switched off, it should also report each state change, controller start and quit request, with the frame each one happened in.

The controller is a small state machine driven from Update. Awake looks up IntroController, TitleController and GameRulesController with FindObjectOfType and sets MyGameState to PlayIntro. Update then runs three plain if blocks in order. A comment there says a state set in one block runs the next block in the same frame. So when the intro finishes, the title starts in the same frame, and when the title sees Fire1 the rules start in that frame too. None of these steps leaves a trace.

The first weakness is in Awake. FindObjectOfType returns null when the component is absent, and the result is cast with "as". A scene that lacks, for example, the GameRulesController gives no hint during Awake. The failure appears later as a NullReferenceException on the first line that touches the field, and it repeats every frame. I want one Debug.LogError per missing controller right after the lookups, naming the controller type. I do not want to change behaviour, so Update still fails the way it does today. The difference is that the console first shows the actual cause. These errors stay unconditional because they describe a broken scene, not routine tracing.

The second weakness is the transitions themselves. There are four: PlayIntro to DisplayTitle when the intro finishes, DisplayTitle to GameOn when Fire1 is pressed, GameOn to DisplayTitle on Escape, and GameOn to DisplayTitle when the round has finished. Three of them share a target state, and the Escape path is split oddly. ToTitleOnEscape only sets MyGameState, and the following if block sets LastGameState and calls StopGameRules. I add a logging line at each of these places, stating the old state, the new state and a short reason. I do not fold the assignments into one setter method. That would look tidier, but the Escape path writes MyGameState and LastGameState in different places for a reason, and this work is about visibility, not restructuring. The existing assignments stay exactly as they are.

For the messages I add two private helpers next to Awake. LogStateChange takes the from state, the to state and a reason. LogDiagnostic prefixes "GameController: " and appends the current Time.frameCount. The frame number matters here because the chained if blocks make several things happen in one frame. Without it, the intro ending and the title starting would look like two separate moments. Both helpers go through one public bool, LogStateChanges. It defaults to true and appears in the inspector, so tracing can be switched off per scene without touching code. Adding a serialized field does not affect anything the rest of the program relies on. Scenes that only add the component by name keep working, and the new field takes its default.

Beyond the transitions, I log when each controller is started: StartIntro, StartTitle together with the previous state, and StartGameRules. I also log when Escape triggers Application.Quit, including the current state. That last one is especially useful in the editor, where Application.Quit does nothing. Today a key press there appears to be simply ignored. I log nothing for ToTitleOnEscape itself, because the GameOn block already reports that transition a line later with the rules stopped. A second message there would only duplicate it.

CheckForContinue needs care. It runs every frame on the title screen, and once the condition holds it sets DoContinue to true every frame. An unguarded log there would flood the console. I log only when, after a round, Fire1 is released and DoContinue was still false. The title block clears DoContinue when the title starts, so this message appears at most once per visit to the title. It explains the one non-obvious pause in the flow: after a round the title ignores clicks until the held button is released. The else branch, reached after the intro, stays silent because there is nothing to wait for.

Take the intro finishing on frame 300. Today the state moves to DisplayTitle and the title starts with no output. After the change, the console shows "GameController: State PlayIntro -> DisplayTitle (intro finished). [frame 300]" and then "GameController: Title started (previous state PlayIntro). [frame 300]". Now take a round ending while the player still holds the mouse button, with release at frame 1210. The console shows the GameOn to DisplayTitle line with reason "round finished", then the title start with previous state GameOn, and later one line at frame 1210 saying Fire1 was released. Previously the only sign of that pause was that clicks seemed not to work.

There are a few edge cases. If Escape is pressed on the very frame the round finishes, the GameOn block reports both the Escape transition and the round-finished transition. That matches what the code actually does, since it calls StopGameRules and then ResetGameRules. If the intro ends and Escape is pressed in the same frame, QuitApplicationOnEscape runs in both the intro and title blocks. The quit message then appears twice, which again reflects two Application.Quit calls. If IntroController never reports IsActive after StartIntro, the start message repeats every frame. That is noisy, but it exposes a real fault that is hidden today.

Nothing else in the file has to change. Existing comments stay true because the control flow is untouched. The new helpers use only Debug and Time from UnityEngine, which the file already imports.

A test, probably a play-mode test with stub controllers, should pin down three things. First, each transition produces exactly one state-change message with the right states. Second, the release message appears once per title visit after a round and never after the intro. Third, setting LogStateChanges to false silences everything except the missing-controller errors.

@@ -13,6 +13,9 @@
 	TitleController MyTitleController;
 	GameRulesController MyGameRulesController;
 	private bool DoContinue;
+	
+	// Diagnostics: when set, state changes, controller starts and quit requests are written to the console.
+	public bool LogStateChanges = true;
 
 		
 	// Use this for initialization
@@ -22,9 +25,28 @@
 		MyIntroController = FindObjectOfType(typeof(IntroController)) as IntroController;
 		MyTitleController = FindObjectOfType(typeof(TitleController)) as TitleController;
 		MyGameRulesController = FindObjectOfType(typeof(GameRulesController)) as GameRulesController;
+		if (MyIntroController == null) {
+			Debug.LogError("GameController: no IntroController found in the scene.");
+		}
+		if (MyTitleController == null) {
+			Debug.LogError("GameController: no TitleController found in the scene.");
+		}
+		if (MyGameRulesController == null) {
+			Debug.LogError("GameController: no GameRulesController found in the scene.");
+		}
 
 		// Switches between intro, title and the running game.
 		MyGameState = GameState.PlayIntro;
+	}
+	
+	private void LogStateChange(GameState from, GameState to, string reason) {
+		LogDiagnostic("State " + from + " -> " + to + " (" + reason + ").");
+	}
+	
+	private void LogDiagnostic(string message) {
+		if (LogStateChanges) {
+			Debug.Log("GameController: " + message + " [frame " + Time.frameCount + "]");
+		}
 	}
 	
 	// Update is called once per frame
@@ -32,11 +54,13 @@
 		if (MyGameState == GameState.PlayIntro) {
 			if (!(MyIntroController.IsActive)) {
 				MyIntroController.StartIntro();
+				LogDiagnostic("Intro started.");
 			}
 			if (MyIntroController.HasFinished) {
 				MyIntroController.StopIntro();
 				LastGameState = GameState.PlayIntro;
 				MyGameState = GameState.DisplayTitle;
+				LogStateChange(LastGameState, MyGameState, "intro finished");
 			}
 			QuitApplicationOnEscape();
 		}
@@ -45,6 +69,7 @@
 		if (MyGameState == GameState.DisplayTitle) {
 			if (!(MyTitleController.IsActive)) {
 				MyTitleController.StartTitle();
+				LogDiagnostic("Title started (previous state " + LastGameState + ").");
 				// DoContinue is cleared only when the title starts, so the release check below
 				// happens once per visit.
 				DoContinue = false;
@@ -60,17 +85,20 @@
 			// runs below.
 			if (!MyGameRulesController.IsActive && !MyGameRulesController.HasFinished) {
 				MyGameRulesController.StartGameRules();
+				LogDiagnostic("Game rules started.");
 			}
 			ToTitleOnEscape();		
 			// Checked right after ToTitleOnEscape, so Escape stops the rules in the same frame.
 			if (MyGameState == GameState.DisplayTitle) {
 				LastGameState = GameState.GameOn;
 				MyGameRulesController.StopGameRules();
+				LogStateChange(GameState.GameOn, GameState.DisplayTitle, "Escape pressed, rules stopped");
 			}
 			if (MyGameRulesController.HasFinished) {
 				MyGameRulesController.ResetGameRules();
 				LastGameState = GameState.GameOn;
 				MyGameState = GameState.DisplayTitle;
+				LogStateChange(GameState.GameOn, MyGameState, "round finished");
 			}
 		}
 	}
@@ -79,6 +107,9 @@
 		// we don't want to go back to the play running when still in hold-mouse-button-down state from the fireing. So check for this		
 		if (LastGameState == GameState.GameOn) {
 			if (!Input.GetButton("Fire1")) { // left mouse button
+				if (!DoContinue) {
+					LogDiagnostic("Fire1 released after the round, title now accepts a start click.");
+				}
 				DoContinue = true;
 			}
 		} else {
@@ -91,11 +122,13 @@
 			MyTitleController.StopTitle();
 			LastGameState = GameState.DisplayTitle;
 			MyGameState = GameState.GameOn;
+			LogStateChange(LastGameState, MyGameState, "Fire1 pressed");
 		}
 	}
 
 	private void QuitApplicationOnEscape() { 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
+			LogDiagnostic("Escape pressed in state " + MyGameState + ", quitting application.");
 			Application.Quit();
 		}
 	}
